When an upgraded spell has no stat for this part of the upgrade panel, the widget simply vanishes, leaving a hole that looks like a fault. Let a panel author optionally give a label wording to show in that case. Labels without such wording must still hide.

When no stat applies, the last branch sets the UIWidget alpha to 0, whatever kind of widget it is. The component's only public setting, NameMagic, picks between title and value, so a panel author has no say in what happens when there is nothing to report. The player gets an empty spot and cannot tell "this spell has no such stat" from "the panel failed to fill in".

I want a public string, EmptyText, that is set per widget. A plain on/off switch would force me to choose the wording in code, and one wording cannot suit both uses: the program puts this component on a title label with NameMagic set and on a separate value label without it. A string lets the title say something like "No effect" and the value show "-". For a title I pass the string through Words.GetWords and append " : ", which probably matches how the stat titles are built; a value is shown as typed. The chosen title phrase needs an entry in the translation data, and how GetWords treats an unknown phrase still has to be checked.

With "-" on a value label and a spell without any stat, the present lines give alpha 0 and the new ones give the text "-" with alpha untouched. With "No effect" on a title label, the result is the translated phrase followed by " : ". Leaving alpha alone relies on it being restored earlier in the handler, after a previous event hid the widget; I should confirm that.

The string has no initial value, and null and empty both count as unset, so existing widgets created in code without it still go to alpha 0. An object without a UILabel, such as an icon, also still hides, because there is nowhere to write the text. A test should pin down the title, the value, the unset string and the icon without a label.

@@ -9,6 +9,9 @@
 
 public class UpgradePropertiesInformation2 : MonoBehaviour {
 	public bool NameMagic;
+	// Optional text for a label when no stat applies. Left unset, the widget is hidden instead.
+	// With NameMagic set it is translated like the stat titles.
+	public string EmptyText;
 	void Start () {
 	    MenuAgregator.LabelUpgradeEvent += NewLabel;
 	}
@@ -141,8 +144,22 @@
         }
         else
         {
-            // No stat applies, so the whole widget is hidden.
-            gameObject.GetComponent<UIWidget>().alpha = 0;
+            if (gameObject.GetComponent<UILabel>() && !string.IsNullOrEmpty(EmptyText))
+            {
+                if (NameMagic)
+                {
+                    gameObject.GetComponent<UILabel>().text = Words.GetWords(EmptyText) + " : ";
+                }
+                else
+                {
+                    gameObject.GetComponent<UILabel>().text = EmptyText;
+                }
+            }
+            else
+            {
+                // No stat applies and there is no text to show, so the whole widget is hidden.
+                gameObject.GetComponent<UIWidget>().alpha = 0;
+            }
         }
         
     }
